The direct retrier repeats every failed upload service call once, whatever went wrong. A SOAP fault from the server, a contract mismatch, a client channel that is already faulted or aborted, and plain programming errors are all sent a second time to the same client. That second call cannot succeed, it delays the fallback to another URL and it writes a misleading warning. Only failures that can really pass, such as timeouts and connection or communication errors, should be retried. The number of retries should be settable per instance, with today's single retry as the default.

Today the class builds both of its policies with Policy.Handle<Exception>(). A bare Retry(OnRetry) or RetryAsync(OnRetry) follows, so any exception at all from the wrapped service causes exactly one more call on the same object. The comments on the fields and in Cancel say as much: the call runs at most twice, and the second exception reaches the caller unchanged. OnRetry logs "Error while calling Webservice on first try." before that second call. There is no delay and no look at what the exception is.

That works for the failures a retry is meant for. A request that times out, a connection refused for a moment, or a server that is briefly too busy can easily succeed a moment later. Much of what reaches this layer is of another kind. A FaultException is the server's considered answer to a request, for example a rejected commit or an unknown upload. The server will give the same answer to the same request. ActionNotSupportedException means the client and service contracts do not match, which no retry can fix. CommunicationObjectFaultedException and CommunicationObjectAbortedException mean the client proxy itself is no longer usable, and the wrapped service is the same object on the second try. Exceptions that are not communication errors at all, such as an ArgumentException or an ObjectDisposedException, point at a bug on our side. For all of these the second attempt is wasted. It also has a cost: this retrier sits innermost around the client, so every such failure reaches UploadServiceMultiUrlChooser only after two identical calls, and the log carries a warning that suggests a flaky network when none was involved.

The fix I want is to decide, from the exception, whether a repeat makes sense. Polly supports this directly through Handle<TException>(Func<TException, bool>). The policy then handles only the exceptions the predicate accepts. Any other exception passes through Execute and ExecuteAsync unchanged on the first attempt, and OnRetry is never called for it. Keeping the decision in one static predicate gives a single place to read and test, and both the sync and async policy use it, so the two paths cannot drift apart.

The predicate accepts TimeoutException and CommunicationException, and inside CommunicationException it rejects a small fixed set of types: FaultException, ActionNotSupportedException, CommunicationObjectFaultedException and CommunicationObjectAbortedException. I check them with Type.IsInstanceOfType, so subclasses count too. That matters most for FaultException<TDetail>, the typed fault that WCF services usually throw. Everything else is not retried. EndpointNotFoundException and ServerTooBusyException derive from CommunicationException and are not in the list, so they keep being retried, which is right for a server that is down for a moment or overloaded. All of these types come from System.ServiceModel and System, both already imported, so no new using line is needed.

I considered the obvious Polly chain Handle<CommunicationException>().Or<TimeoutException>() and rejected it. It would need a predicate anyway to exclude FaultException, which is itself a CommunicationException, and a chain with exclusions mixed in is harder to read than one method that states the rule. I also considered leaving the policies alone and catching the non-transient types in each of the twenty interface methods. That would spread the rule over every call site and make it easy to miss one.

The second part is the retry count. The present constructor hard-codes one retry through the parameterless Retry form. I keep that constructor, chained to a new one with a retry count of 1, so UploadServiceFactory's new UploadServiceDirectRetrier(objectToBeWrapped) compiles and behaves as before for transient errors. The new constructor stores the count and passes it to Retry(retryCount, OnRetry) and RetryAsync(retryCount, OnRetry). A count of 0 is allowed and gives a pass-through decorator that still reports its URL. A negative count throws ArgumentOutOfRangeException with the value, rather than leaving Polly to fail later with a less clear message.

Once the count can change, the log text "on first try" is no longer accurate. OnRetry receives the retry number, which counts from 1 up to retryCount. I log it as "try {1} of {2}" with retryCount + 1 as the total, and I add the URL from GetUrl() so the warning says which server failed. That uses the same IKnowMyUrl or Endpoint.Address lookup the class already provides. The warning text changes, and anyone filtering logs on the exact old sentence will notice. The level stays Warn and the exception is still attached.

Take a Cancel call where the server answers with a FaultException<string> on every call. Under the present lines Cancel is called, the fault is caught by Handle<Exception>(), the "first try" warning is logged, Cancel is called again, and the second fault goes up. That is two calls and one warning. Under the new lines IsTransient returns false because the fault is an instance of FaultException, so Polly does not handle it. Cancel is called once, nothing is logged here, and the same fault object reaches the caller straight away.

Now take Upload with a retry count of 2, where the first two calls time out and the third succeeds. Today the count cannot be set. With the default of one retry, the call gives up after the second timeout and throws it. With the new constructor and a count of 2, both timeouts pass IsTransient. Two warnings are logged, "try 1 of 3" and "try 2 of 3", each with the URL, and the third call's UploadResponse is returned. With the default count of 1 the timeout case behaves exactly as before: two calls, one warning, then the second TimeoutException goes up.

The async side needs care on one point. The existing comment on asyncPol says the async policy sees exceptions thrown both while the task is awaited and before it is returned. ExecuteAsync awaits the delegate, so a faulted task surfaces its inner exception rather than an AggregateException. The predicate therefore sees the same types on the async path as on the sync one, and I do not need to unwrap anything. A TaskCanceledException is neither a TimeoutException nor a CommunicationException, so it is not retried, which is what a caller cancelling on purpose wants.

A few comments become false and must change with the code. The file header says the first failure is logged and that an attempt by UploadServiceMultiUrlChooser can hit a URL twice. It now has to say transient failures only, and up to retryCount + 1 times. The class summary speaks of retrying once. The field docs describe the uncounted Retry() form. The OnRetry doc says the number is always 1. The examples in Cancel and Hello say any exception triggers the retry. The GetUrl doc gains the note that the retry warning uses it too.

I leave one question alone on purpose: whether calls like Commit, SendMail or Upload should be retried at all after a timeout, since the server may already have acted on them. That is a per-operation decision that depends on the service's guarantees, and nothing in this class tells me what they are. The exception rule is safe in the sense that it only ever retries less than today.

A test should pin the predicate's table. TimeoutException, CommunicationException, EndpointNotFoundException and ServerTooBusyException must be true. FaultException, FaultException<string>, ActionNotSupportedException, CommunicationObjectFaultedException, CommunicationObjectAbortedException, ArgumentException and InvalidOperationException must be false. With a fake IUploadService that counts calls, a fault must give one call, a timeout with the default constructor two calls, a timeout with a count of 3 four calls, and a count of 0 one call. The same checks must hold for the Async variants, and a negative count must throw from the constructor.

@@ -1,9 +1,14 @@
 /*
  * Runs each IUploadService call through a Polly retry policy against the same wrapped service and
- * logs the first failure as a warning. Each instance builds two policies, one for synchronous and
- * one for asynchronous calls, and every interface method hands its call to the matching one.
+ * logs every failure that leads to another attempt as a warning. Only failures that look transient
+ * are retried: timeouts and communication errors that are neither a SOAP fault, a contract
+ * mismatch nor a faulted or aborted channel. Every other exception reaches the caller after the
+ * first attempt. Each instance builds two policies, one for synchronous and one for asynchronous
+ * calls, and every interface method hands its call to the matching one. The number of retries is
+ * one by default and can be set per instance.
  * UploadServiceFactory places this class innermost, directly around the client. Each attempt that
- * UploadServiceMultiUrlChooser makes against one URL can therefore hit that URL twice.
+ * UploadServiceMultiUrlChooser makes against one URL can therefore hit that URL up to
+ * retries + 1 times when the failure is transient.
  */
 using Polly;
 using System;
@@ -15,7 +20,8 @@
 namespace dramerio.Obiwan.Helper
 {
     /// <summary>
-    /// A decorator for UploadServiceClient which retries a call to the Webservice once directly if an error occurs. 
+    /// A decorator for UploadServiceClient which retries a call to the Webservice directly if a transient error occurs
+    /// (once by default). Server faults and other non-transient errors are passed on without a retry.
     /// (Behaviour differs from UploadServiceMultiUrlChooser. UploadServiceMultiUrlChooser switches to other Webservices.) 
     /// </summary>
     public class UploadServiceDirectRetrier : IUploadService, IKnowMyUrl
@@ -27,38 +33,84 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Retry() without a count retries once: the call runs at most twice, and the second
-        /// exception reaches the caller unchanged.
+        /// Retries the call retryCount times when IsTransient accepts the exception: the call runs
+        /// at most retryCount + 1 times, and the last exception reaches the caller unchanged.
+        /// Exceptions that IsTransient rejects reach the caller after the first attempt.
         /// </summary>
         private readonly Policy pol;
         /// <summary>
         /// The async policy catches exceptions thrown while awaiting the returned task as well as
-        /// those thrown before the task is returned.
+        /// those thrown before the task is returned, and applies the same IsTransient rule.
         /// </summary>
         private readonly Policy asyncPol;
+        /// <summary>
+        /// Number of retries after the first attempt; 0 turns the retrier into a pass-through.
+        /// </summary>
+        private readonly int retryCount;
+
+        /// <summary>
+        /// Communication errors that are never retried: a fault is the server's answer and will be
+        /// the same again, a contract mismatch stays a mismatch, and a faulted or aborted channel
+        /// cannot be used for a second call on the same client. Subclasses such as
+        /// FaultException&lt;T&gt; count as well.
+        /// </summary>
+        private static readonly Type[] nonTransientCommunicationErrors = new[]
+        {
+            typeof(FaultException),
+            typeof(ActionNotSupportedException),
+            typeof(CommunicationObjectFaultedException),
+            typeof(CommunicationObjectAbortedException),
+        };
 
         public UploadServiceDirectRetrier(IUploadService uploadService)
-        {
+            : this(uploadService, 1)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the service with the given number of retries for transient errors.
+        /// </summary>
+        public UploadServiceDirectRetrier(IUploadService uploadService, int retryCount)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The number of retries must not be negative.");
             this.uploadService = uploadService;
-            // OnRetry runs just before the second attempt; there is no delay between the two
+            this.retryCount = retryCount;
+            // OnRetry runs just before each further attempt; there is no delay between the
             // attempts.
-            this.pol = Policy.Handle<Exception>().Retry(OnRetry);
-            this.asyncPol = Policy.Handle<Exception>().RetryAsync(OnRetry);
-        }
-
-        /// <summary>
-        /// Receives the exception and the retry number, which is always 1 here because only one
-        /// retry is allowed.
+            this.pol = Policy.Handle<Exception>(IsTransient).Retry(retryCount, OnRetry);
+            this.asyncPol = Policy.Handle<Exception>(IsTransient).RetryAsync(retryCount, OnRetry);
+        }
+
+        /// <summary>
+        /// Receives the exception and the retry number, which counts from 1 up to retryCount.
         /// </summary>
         void OnRetry(Exception e, int i)
         {
-            log.Warn(e, "Error while calling Webservice on first try.");
+            log.Warn(e, "Error while calling Webservice at {0} on try {1} of {2}; retrying.", GetUrl(), i, retryCount + 1);
+        }
+
+        /// <summary>
+        /// Decides whether a failed call is worth repeating against the same service. Timeouts and
+        /// communication errors such as an unreachable or busy endpoint are transient; faults,
+        /// contract mismatches, faulted or aborted channels and all other exceptions are not.
+        /// </summary>
+        public static bool IsTransient(Exception e)
+        {
+            if (e is TimeoutException) return true;
+            if (!(e is CommunicationException)) return false;
+            foreach (Type type in nonTransientCommunicationErrors)
+            {
+                if (type.IsInstanceOfType(e)) return false;
+            }
+            return true;
         }
 
         public CancelUploadResponse Cancel(CancelUploadRequest cancelRequest)
         {
-            // Example: if the first Cancel throws, a warning is logged and Cancel runs again; if
-            // that throws too, the exception goes up to the next layer.
+            // Example: if the first Cancel times out, a warning is logged and Cancel runs again, up
+            // to retryCount more times; the exception of the last attempt goes up to the next layer.
+            // A FaultException from the server goes up at once, without a warning.
             return pol.Execute(() => uploadService.Cancel(cancelRequest));
         }
 
@@ -121,8 +173,8 @@
 
         public void Hello(string userName, string password)
         {
-            // Void calls are retried the same way; only an exception, never a returned value,
-            // triggers the retry.
+            // Void calls are retried the same way; only a transient exception, never a returned
+            // value, triggers the retry.
             pol.Execute(() => uploadService.Hello(userName, password));
         }
 
@@ -163,7 +215,8 @@
 
         /// <summary>
         /// Passes the URL question down so outer layers can learn which server this retrier talks
-        /// to; UploadServiceMultiUrlChooser records that URL when it marks a server as failed.
+        /// to; UploadServiceMultiUrlChooser records that URL when it marks a server as failed, and
+        /// the retry warning names it as well.
         /// </summary>
         public string GetUrl()
         {
